When a second launch cannot hand its file to the running player, it opens a window of its own, and that window never accepts launches. Once the original player is closed, nothing receives launches any more. Every later launch waits out the connection timeout and then opens yet another separate window, even though one player is still open. The surviving window should take over as the single running instance when the original exits, so later launches reach it promptly. Names, the launch format and the single-instance behaviour while the original is running stay unchanged.

Main creates a named mutex with initiallyOwned: true and uses isFirstInstance to decide between two roles. The first process owns the mutex and starts the pipe listener. Any later process tries TryForwardLaunch. If that returns false, it falls through, builds its own MainWindow and runs it. It never starts a listener, because StartLaunchListener is guarded by isFirstInstance. Such a fallback window is permanently deaf to launches.

Forwarding can really fail. TryForwardLaunch catches TimeoutException and IOException from the client stream and returns false. Connect is given 2000 ms. In Main, the first instance constructs MainWindow before it starts the listener. If that constructor is slow, or the listener thread is in its 200 ms back-off after an IOException, a concurrent launch can time out and become a fallback window.

The real damage comes afterwards. Take instance A running and instance B as such a fallback. B still holds an open handle to the mutex, so when A exits the named mutex keeps existing. A third launch C gets isFirstInstance false, so it tries to forward. Nobody has created the pipe, so Connect waits the full 2000 ms and throws TimeoutException. C then opens its own deaf window. From then on every launch costs two seconds and adds a window. The single-instance promise in the class comment quietly breaks for the rest of the session.

What is wanted is a hand-over of the instance role. A process that did not get the mutex should wait for it and, once it owns it, start listening on the same pipe name. The mutex already means "this process receives launches", so waiting on it is the natural signal. A timer that polls for the pipe's existence would be the other option, but it would race with other fallbacks, and the mutex already serialises ownership correctly across processes.

Mutex ownership is thread-affine. The main thread runs the dispatcher and cannot block, so the wait has to happen on the listener thread itself. That thread must stay alive as long as the process does, which it already does with its endless loop. So StartLaunchListener gains a parameter: null means the caller already owns the mutex (the first instance, as today), and a mutex name means the thread first blocks until it owns it. For the first instance, waiting on the thread would deadlock against the main thread's ownership, so that path must keep starting the loop directly.

The waiting thread opens its own Mutex handle with initiallyOwned: false rather than reusing the one from Main. The using in Main disposes that handle when app.Run returns. A background thread still blocked in WaitOne on it would then probably fault during shutdown, and an unhandled exception on a background thread takes the process down noisily. A separate handle, kept in a using variable on the listener thread, lives as long as the thread and keeps ownership with it.

The previous owner never calls ReleaseMutex; it just exits. So the waiter will practically always see AbandonedMutexException. That exception still transfers ownership to the waiting thread, so it must be caught and treated as acquired, not as a failure. If several fallback windows exist, only one wins the wait. The others keep waiting and take over in turn when the winner exits, so there is still only ever one listener.

Just after a takeover, the old owner's pipe server might not be fully gone, and with maxNumberOfServerInstances 1 the new NamedPipeServerStream could throw IOException. The existing catch already sleeps 200 ms and retries, so nothing new is needed there. The pipe name, the "TMOPEN:" payload and the mutex name all stay exactly as they are. An older running build and a newer launcher still understand each other, and the first-instance path behaves identically. The only visible difference is that a fallback window starts receiving launches once the original has gone.

Worked through with the new code: A runs and B fell back, so B's listener thread is blocked in WaitOne. A is closed, so B's wait ends with AbandonedMutexException, B owns the mutex and creates the pipe server. C is launched, sees isFirstInstance false, connects to B well within 2000 ms, writes its payload and returns 0. B's window receives HandleExternalLaunch. Without the change, C would have timed out after 2000 ms and opened a third window. While A is still running, B stays blocked and behaves exactly as today.

To verify, the scenario needs a forced failed forward, for instance by launching twice while the first window is still constructing. Then close the first window and launch again: the file should open in the remaining window and the new process should exit immediately. It is also worth checking two fallback windows, closing them one after the other to see the role pass along. Closing a fallback window that is still waiting should not produce an error at exit. I also update the class summary and the listener's doc comment, since both currently describe only the first-instance case.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Starts the player with the video given as the first argument, or none. The player is single
 /// instance: a second launch hands its arguments to the running window as "TMOPEN:" + JSON and
-/// exits. The mutex and pipe names come from the app name (per user).
+/// exits. If that hand-over fails, the launch opens its own window, which takes over receiving
+/// launches once the running instance has exited. The mutex and pipe names come from the app
+/// name (per user).
 /// </summary>
 internal static class Program
 {
@@ -21,7 +23,8 @@
     {
         var instanceName = AppName + "." + Environment.UserName;
         var pipeName = instanceName + ".Launch";
-        using var mutex = new Mutex(initiallyOwned: true, @"Local\" + instanceName + ".SingleInstance", out var isFirstInstance);
+        var mutexName = @"Local\" + instanceName + ".SingleInstance";
+        using var mutex = new Mutex(initiallyOwned: true, mutexName, out var isFirstInstance);
         if (!isFirstInstance && TryForwardLaunch(pipeName, args))
         {
             return 0;
@@ -29,10 +32,9 @@
 
         var app = new System.Windows.Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
         var window = new MainWindow(args.Length > 0 ? args[0] : null);
-        if (isFirstInstance)
-        {
-            StartLaunchListener(pipeName, window);
-        }
+        // An instance that could not forward its launch does not own the mutex yet: it waits for
+        // the running one to exit and then receives launches in its place.
+        StartLaunchListener(pipeName, isFirstInstance ? null : mutexName, window);
 
         return app.Run(window);
     }
@@ -66,11 +68,19 @@
         }
     }
 
-    /// <summary>Each connection carries one launch; it is handed to the window on its dispatcher.</summary>
-    private static void StartLaunchListener(string pipeName, MainWindow window)
+    /// <summary>
+    /// Each connection carries one launch; it is handed to the window on its dispatcher. When
+    /// <paramref name="awaitedMutexName"/> is set, this process does not own the single-instance
+    /// mutex yet: the thread first waits until it does, so that launches reach this window once
+    /// the running instance has exited instead of each opening a window of its own.
+    /// </summary>
+    private static void StartLaunchListener(string pipeName, string? awaitedMutexName, MainWindow window)
     {
         var listener = new Thread(() =>
         {
+            // Ownership belongs to this thread, which lives as long as the process; the handle is
+            // its own so that disposing the one in Main cannot interrupt the wait.
+            using var instanceMutex = awaitedMutexName is null ? null : AcquireInstanceRole(awaitedMutexName);
             while (true)
             {
                 try
@@ -90,4 +100,23 @@
         { IsBackground = true, Name = AppName + " launch listener" };
         listener.Start();
     }
+
+    /// <summary>
+    /// Blocks until the calling thread owns the single-instance mutex. The previous owner never
+    /// releases it and simply exits, so an abandoned mutex counts as acquired.
+    /// </summary>
+    private static Mutex AcquireInstanceRole(string mutexName)
+    {
+        var mutex = new Mutex(initiallyOwned: false, mutexName);
+        try
+        {
+            mutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // The wait still hands ownership to this thread; the old owner exited without releasing.
+        }
+
+        return mutex;
+    }
 }
